A boarding never ends by itself. When the player kills every enemy on the boarded ship, the boarding stays active with no one left to fight. It only finishes if some other code remembers to end it. Boarding should instead finish as a victory once its last enemy falls, with allies not counted. Other code should be able to ask whether every enemy of the current boarding is down. This should be an inspector option that is on by default, so a scene that ends boardings its own way can switch the automatic ending off.

Today the only way out of a boarding is an explicit call to ExitBoarding. That call records whether AbordageMode was set, clears the mode flags, hides ExitToShipFromFreeLanding, destroys everything in AllEnemOrAllay, releases T_Core.MyShip.UnderAbordage and, when a boarding was in progress and instantly is false, logs the outcome. Nothing in the file ever makes that call with victory set to true on the player's behalf. When a Character's HP reaches zero in DamageIt, it is taken out of the shared list and destroyed, and that is the end of it. The file never looks at whether the side the player is fighting still has anyone standing.

The list already carries what I need. Every Character has the Allay flag, and other code already treats entries with Allay false as enemies. So "the boarding is won" means that while AbordageMode is set, AllEnemOrAllay holds no live entry with Allay false. The natural moment to test this is the death of an enemy, because that is the only event that can turn the answer from no to yes. Allies dying cannot win a boarding, so only an enemy's death triggers the check.

I don't want to call ExitBoarding from inside DamageIt. That method runs in the middle of someone else's attack, and ExitBoarding walks the whole list destroying objects. Tearing down the scene under the attacker's feet in the same call is asking for trouble. So the death only records the result in a static flag. Explore's Update acts on it later, and by then the hit that killed the enemy has fully finished. The flag is public to read and private to write. When the automatic ending is switched off, the same value tells other code that every enemy is down, so it can end the boarding in its own way.

The check itself runs through AllEnemOrAllay and returns as soon as it finds an entry that is not null, not Allay and has HP above zero. The dying character has already been removed before the check runs, so it never counts itself. The null test matters because the list can hold entries that are already destroyed, as DestroySeaContent also allows for. A destroyed Unity object compares equal to null, so such leftovers are skipped. I also test HP above zero as a second guard. Two enemies killed in the same frame are both still non-null until the end of that frame, but by then both have HP 0 and have left the list, so either way they do not count as living. If AbordageMode is not set, the check returns at once, so deaths during free exploring or elsewhere never raise the flag.

In Update the flag is handled only by the Singletone. Awake lets the last Explore to wake claim that role. If two Explore objects ever coexist, only one of them may end the boarding, so ExitBoarding does not run twice for one victory. If the flag is set while AbordageMode is set and the new inspector option is on, Update calls ExitBoarding with victory true and instantly false. That means the existing log line runs and reports victory True, the same as a hand-made victory exit would. If AbordageMode has been cleared by some path other than ExitBoarding, Update clears the stale flag, so the next boarding cannot start out already marked as won.

ExitBoarding itself clears the flag next to AbordageMode. This covers the normal path, where some other code ends the boarding by hand before Update gets to it. It also covers the automatic path, where ExitBoarding is the thing Update calls. In both cases the next boarding starts clean. DestroySeaContent never goes through DamageIt, so wiping the list during ExitBoarding does not raise the flag again. The allies destroyed there simply vanish, as they do today.

The option is a public bool on the component, on by default, with a Tooltip from UnityEngine, which the file already imports. I considered putting the check into Update every frame instead: whenever AbordageMode is set and no enemy is in the list, end the boarding. That has a real hole. The moment boarding starts, the list may not have its enemies spawned yet, and a per-frame test would end the boarding before it begins. Tying the check to an actual enemy death avoids this. A boarding that never had an enemy killed in it is never declared won.

One example is a boarding with two enemies, both with HP 100 and Defence 0, plus one ally. An enemy takes DamageIt(100, false, true, attacker, false). Its HP drops by Mathf.Max(1, 100 - 0) = 100 to 0, it leaves the list and is destroyed. Under the present lines nothing else happens. Under the new lines the check finds the second enemy still alive, so the flag stays false. When the second enemy dies the same way, the present lines again do nothing, and the boarding stays active with one ally standing in an empty ship. The new lines find no living non-Allay entry and set the flag. At its next Update the Singletone calls ExitBoarding(true, false). That logs "Explore: boarding ended, victory True", destroys the ally and releases the player's ship.

A second example is the same fight with the option switched off on the component. The flag still turns true after the second death, and it stays true for other code to read. Update leaves the boarding running, and the flag is cleared when that other code finally calls ExitBoarding.

Callers are unaffected in what they pass and get. DamageIt keeps its signature, ExitBoarding keeps its signature and its log text, and DestroySeaContent is untouched. Other code that reads AbordageMode, AllEnemOrAllay and FREE_EXPLORE gets the same values as before until a boarding is won. The only difference is that after a won boarding ExitBoarding now runs on its own, so AbordageMode, ExploreMode and FREE_EXPLORE fall back to false and AllEnemOrAllay is emptied. The header comment gains a sentence on the automatic ending, since it currently describes ExitBoarding as the only way boarding is released.

A test should pin down several things. Killing all but one enemy leaves the flag false and the boarding active. Killing the last enemy sets the flag, and after one Update AbordageMode is false. A dying ally never sets the flag. With the option off, the flag is set but the boarding continues until ExitBoarding, which clears the flag. Finally, a flag left over after AbordageMode was cleared directly does not survive into the next boarding.

@@ -3,7 +3,9 @@
  * plus the shared list of spawned characters. Whenever Update sees a request signal, it clears all
  * three signals and their answers and sets PlayerExitFromLocation. ExitBoarding clears the mode
  * flags, destroys every listed character and releases the player's ship from boarding. A character
- * leaves the shared list and is destroyed when its HP reaches zero.
+ * leaves the shared list and is destroyed when its HP reaches zero. When the last enemy of a
+ * boarding dies, the boarding is marked as won, and unless AutoEndBoarding is off, the next Update
+ * ends it through ExitBoarding as a victory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
                 HP = 0;
                 AllEnemOrAllay.Remove(this);
                 Destroy(gameObject);
+                // Only an enemy's death can decide a boarding; allies falling never win it.
+                if (!Allay)
+                    NoteEnemyDefeated();
             }
         }
     }
@@ -47,12 +52,18 @@
     public static NewEvent QuestExploreAnsver;
     public static NewEvent ArenaAnsver;
     public static List<Character> AllEnemOrAllay = new List<Character>();
+    // True once every enemy of the current boarding has fallen. It is set on the killing hit and
+    // acted on in Update, so the hit finishes before the boarding is torn down. ExitBoarding
+    // clears it.
+    public static bool BoardingEnemiesDefeated { get; private set; }
 
     public bool FREE_EXPLORE;
     public GameObject ExitToShipFromFreeLanding;
     public GameObject PistolSelectWindow;
     public Sprite[] TotPowIcons = new Sprite[0];
     public PistolData SelectedPistol;
+    [Tooltip("End a boarding as a victory once every enemy in it has fallen.")]
+    public bool AutoEndBoarding = true;
 
     private void Awake()
     {
@@ -69,6 +80,15 @@
             ExploreAnsver = QuestExploreAnsver = ArenaAnsver = null;
             PlayerExitFromLocation = true;
         }
+        // Only the Singletone acts on a won boarding, so two Explore objects cannot both end it.
+        if (BoardingEnemiesDefeated && Singletone == this)
+        {
+            // A boarding left without ExitBoarding must not pass its result on to the next one.
+            if (!AbordageMode)
+                BoardingEnemiesDefeated = false;
+            else if (AutoEndBoarding)
+                ExitBoarding(true, false);
+        }
     }
 
     public static void DestroySeaContent()
@@ -81,6 +101,20 @@
                 Destroy(AllEnemOrAllay[i].gameObject);
         }
         AllEnemOrAllay.Clear();
+    }
+
+    // Called when an enemy dies. The boarding counts as won once the shared list holds no living
+    // enemy; allies and entries that are already destroyed do not count.
+    private static void NoteEnemyDefeated()
+    {
+        if (!AbordageMode)
+            return;
+        foreach (Character c in AllEnemOrAllay)
+        {
+            if (c != null && !c.Allay && c.HP > 0)
+                return;
+        }
+        BoardingEnemiesDefeated = true;
     }
 
     public void SelectPistol(PistolData pistol)
@@ -96,6 +130,7 @@
         // actually in progress.
         bool wasBoarding = AbordageMode;
         AbordageMode = false;
+        BoardingEnemiesDefeated = false;
         ExploreMode = false;
         FREE_EXPLORE = false;
         if (ExitToShipFromFreeLanding != null)
